On the map, tapping a routing-point pin opens an action sheet that can add a routing point such as a canal or strait to the voyage. Nothing in that sheet takes an added point back out. A point that is already on the route is offered under the same name again, and choosing it just recomputes the same route. The only way to undo a wrong choice is to delete the whole port from the rotation.

Wanted: when a listed routing point is already on the route, the sheet offers to release it instead. Choosing that entry recomputes the route without the point. Deletion and first-time selection keep working as they do now.

The routing-point action sheet is built in ShowPortInfo. It starts with the fixed entry "항차 삭제". It then walks distanceData.RoutingPointList. For each routing point whose WayPoint.Name equals the tapped label, it adds rp.Name, skipping names that are already in the list when compared with StringComparer.InvariantCultureIgnoreCase. After the user chooses, any answer other than "항차 삭제" goes through RoutingPointList.Find to the first routing point with that name, ignoring case, and sets IsChanged to true. The rebuild loop then walks every leg of GetDistanceManager.LastResult. It emits FromPort, the names of routing points with IsChanged set, and ToPort. That list goes to MapViewModel.GetDistanceAndDraw.

The gap is that IsChanged is only ever set to true from this sheet. The sheet does not look at the flag, so a point that is already part of the route appears exactly as an unselected one. Choosing it sets a flag that is already true, and the recomputed route is the same as before.

Take legs A→B and B→C, where the user has already chosen Suez on the second leg. Tapping that waypoint today shows "항차 삭제" and "Suez". Choosing "Suez" rebuilds the stop list as A, B, Suez, C, the same as before. To get rid of Suez the user has to pick "항차 삭제", which nulls ports and deletes the rotation item. That is a much bigger change than the user wants.

This rests on the recomputed result probably keeping IsChanged on the routing points that were passed in by name. If it did not, the rebuild loop would drop earlier choices on every recompute. The flag is most likely carried over, but that still needs checking against GetDistanceAndDraw.

I want the sheet to reflect the current state. If any routing point of the tapped leg with that name, ignoring case, already has IsChanged set, the entry becomes the name followed by a fixed suffix, " 선택 해제". Choosing that entry clears IsChanged on every routing point of the leg with that name, again ignoring case. Names that are not selected keep their plain entry and the existing select path.

Clearing every matching point matters because of how de-duplication works. "Suez" and "SUEZ" collapse into one entry, so the user cannot tell them apart. If release cleared only the first match, one flagged duplicate could stay behind, and the point would still be on the route after a release. The helper that decides selected state uses Any over the leg with the same comparison, so "selected" and "released" agree on the same set of points.

For the release branch I considered parsing the chosen text by stripping the suffix. I rejected it because it is fragile and ambiguous. I keep a dictionary from each release entry's text to the routing point name it stands for, built together with the sheet. Lookup is then exact against what DisplayActionSheet returns. The one remaining ambiguity is a real routing point whose own name happens to end in the suffix. I accept that; the release lookup wins for such an entry.

For de-duplication I replace the Contains check on the display list with a HashSet using the same InvariantCultureIgnoreCase comparer. The display list can now hold a release text instead of the bare name, so checking it for the bare name would no longer find a selected point. I seed the set with "项차 삭제"… more precisely with the same "항차 삭제" string the list starts with. That keeps today's quirk that a routing point named like the delete entry is never listed. First-encounter order is unchanged, so entries appear in RoutingPointList order as before.

The branching after the sheet becomes a three-way choice. A release entry clears flags. Any other non-delete answer keeps the existing Find and sets IsChanged. "항차 삭제" keeps its existing else-if path that nulls FromPort or ToPort. The later block that calls DataStore.DeleteItem compares the answer with "항차 삭제" exactly, so a release entry never reaches it. Cancel and an empty answer still return early before ClearPolylines. The rebuild loop needs no change: it already includes only points with IsChanged set, so a released point drops out naturally.

Worked through, the same A→B, B→C case with Suez selected now shows "항차 삭제" and "Suez 선택 해제". Choosing the second clears the flag. The rebuild yields A, B, C, and the route is recomputed without the canal. If Suez is not selected, the sheet shows "항차 삭제" and "Suez" exactly as today, and the select path runs unchanged.

Null names stay harmless. HashSet accepts null with this comparer. The helper uses the static string.Equals, so it never dereferences a null name, and concatenation turns a null name into just the suffix. None of this throws where the old code did not.

The release works on distanceData, the object taken from the pin's bindable property. The existing select path relies on this being the same instance as the matching leg in LastResult, because it sets IsChanged there and expects the rebuild loop to see it. Release inherits that same assumption, which is probably sound for the same reason.

Other places need updating too. The header comment describing the action sheet should say that an already selected point is offered for release. The ShowPortInfo summary and the comment that says what the sheet offers need the same. The suffix belongs in a named constant with a short comment, so the sheet text is defined in one place. The small selected-state helper sits next to ShowPortInfo. Pin-click and info-window routing stay as they are, since both already end in ShowPortInfo.

A test should pin down several cases. A leg whose matching point is unselected yields the plain name. A leg where one case variant is flagged yields only the release text, once. Choosing the release text clears all case variants and leaves unrelated points untouched. The rebuilt stop list for A→B, B→C then omits the released name. Choosing "항차 삭제" still nulls the ports and calls DeleteItem, and Cancel still leaves every flag alone.

@@ -3,7 +3,8 @@
  * plus labels with route totals. DrawMap is the single refresh path. It runs on the main thread,
  * reloads typhoon data at most once an hour, and rebuilds the map layers and total labels only
  * while the shared change flags on MapViewModel are set, clearing each flag once it has been
- * handled. Tapping a routing-point pin or its info window opens an action sheet. The choice edits
+ * handled. Tapping a routing-point pin or its info window opens an action sheet. A routing point
+ * that is already on the route is offered there for release instead of selection. The choice edits
  * the last distance result, recomputes the route and calls DrawMap again. The camera-idle handler
  * keeps the zoom between 1 and 6.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private bool _isLoadingData;
         private readonly MapViewModel _model;
+        /// <summary>
+        /// Appended to a routing point's name in the action sheet when that point is already part
+        /// of the route, so choosing the entry takes it out again instead of adding it.
+        /// </summary>
+        private const string ReleaseActionSuffix = " 선택 해제";
 
         private MapViewModel Model
         {
@@ -387,8 +393,10 @@
 
         /// <summary>
         /// Shows an action sheet for a tapped stop, applies the choice to
-        /// GetDistanceManager.LastResult, requests a new distance result and then redraws. IsBusy
-        /// is cleared in finally on every path, including cancel.
+        /// GetDistanceManager.LastResult, requests a new distance result and then redraws. A
+        /// routing point that is already selected is listed with a release entry, and choosing it
+        /// takes the point out of the route. IsBusy is cleared in finally on every path, including
+        /// cancel.
         /// </summary>
         private async void ShowPortInfo(string pressedPortName, DistanceData distanceData)
         {
@@ -397,9 +405,13 @@
                 Model.IsBusy = true;
 
                 var distanceDataTotalPortNameList = new System.Collections.Generic.List<string> { distanceData.FromPort };
-                // The sheet always offers removal, plus the name of each routing point whose
-                // waypoint name equals the tapped label.
+                // The sheet always offers removal, plus one entry for each routing point whose
+                // waypoint name equals the tapped label: its name when it is not yet selected, or
+                // its name with ReleaseActionSuffix when it is already on the route.
                 var portListViewActionList = new System.Collections.Generic.List<string> { "항차 삭제" };
+                // Release entries, keyed by the sheet text and giving the routing point name.
+                var releaseActions = new Dictionary<string, string>();
+                var offeredNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "항차 삭제" };
 
                 MapViewModel.RpList.Clear();
 
@@ -413,9 +425,18 @@
                         { 
                             // Case-insensitive de-duplication: routing points "Suez" and "SUEZ" on
                             // the same waypoint give one entry.
-                            if (!portListViewActionList.Contains(rp.Name, StringComparer.InvariantCultureIgnoreCase))
+                            if (offeredNames.Add(rp.Name))
                             {
-                                portListViewActionList.Add(rp.Name);
+                                if (IsRoutingPointSelected(distanceData, rp.Name))
+                                {
+                                    string releaseAction = rp.Name + ReleaseActionSuffix;
+                                    portListViewActionList.Add(releaseAction);
+                                    releaseActions[releaseAction] = rp.Name;
+                                }
+                                else
+                                {
+                                    portListViewActionList.Add(rp.Name);
+                                }
                             }
                         }
                     }
@@ -430,7 +451,16 @@
                 if (string.IsNullOrWhiteSpace(action) || action.Equals("Cancel")) return;
                 ClearPolylines();
 
-                if (!action.Equals("항차 삭제"))
+                if (releaseActions.TryGetValue(action, out string releasedName))
+                {
+                    // Takes every routing point of this leg with the chosen name out of the route,
+                    // ignoring case, so the rebuild loop below skips them.
+                    foreach (RoutingPoint rp in distanceData.RoutingPointList.Where(model => string.Equals(model.Name, releasedName, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        rp.IsChanged = false;
+                    }
+                }
+                else if (!action.Equals("항차 삭제"))
                 {
                     // Marks the first routing point whose name matches the choice, ignoring case.
                     // The rebuild loop below includes only routing points with IsChanged set.
@@ -504,6 +534,15 @@
         }
 
         /// <summary>
+        /// True when a routing point of the leg with the given name, ignoring case, is already
+        /// marked IsChanged and so already part of the rebuilt route.
+        /// </summary>
+        private static bool IsRoutingPointSelected(DistanceData distanceData, string routingPointName)
+        {
+            return distanceData.RoutingPointList.Any(model => model.IsChanged && string.Equals(model.Name, routingPointName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Only one branch can fire. Example: idling at zoom 7.5 animates back to 6 at the same
         /// target; zoom 0.5 animates to 1. Setting InitialCameraUpdate as well keeps it equal to
         /// the clamped view.
